The page's load handler does everything in one block: it turns each transfer route into a list item, assembles the route's detail text inline from its legs, and then opens isolated storage to record the first route in the ride history. The formatting rules for a route and its legs live in the page, not with the route and leg types they describe. Split this so each job is in one clear place. The labels, detail text, ordering and history entry must stay exactly as they are today.

PhoneApplicationPage_Loaded currently does three things in one run of code. It loops over LocalInfo.Global.srlst by index and builds a StationChangeHelper for each route. Inside that loop it builds the detail string with a StringBuilder, walking RouteDetail and choosing between two formats for each leg. After binding the list to lbx, it opens the user store and runs the read, insert and write sequence that records route[0] in the ride history. The loop body says route[i] four times, and the rule for rendering a single leg sits two levels deep inside the page code.

The route and leg formatting belongs to the data it formats. Only RouteNode knows that a leg with no station name shows just its line, and only StationRoute knows that its legs sit between a leading "|" and a trailing "->|". Keeping those rules in the page means anyone reading StationRoute or RouteNode cannot see how they look on screen. Any other view that wants the same text would have to copy the loop. The `== true` on String.IsNullOrEmpty is also more noise than it needs to be.

My plan is to give RouteNode a method that appends its own piece to a StringBuilder. It writes "-{Line}" when StationName is null or empty and "-{Line}->{StationName}" otherwise, the same two AppendFormat calls as today. StationRoute gets a method that returns the whole detail string: it starts with "|", asks each leg in RouteDetail to append itself, and ends with "->|". The page keeps only the mapping from a route to a StationChangeHelper, in a small private static method that sets StartAndEnd, StationNumbers and RouteDetail. The history block moves unchanged into its own private static method that takes the route to record.

I thought about having RouteNode return a string rather than append to a builder. Passing the StringBuilder keeps the single-buffer shape the page uses now and avoids a throwaway string per leg. The leg method can still be read on its own. I also thought about replacing the loop with route.Select(...).ToList(), since System.Linq is already imported. Inferring the type from a method group is unreliable on the older compilers this phone project probably targets, and a lambda just to call one method adds little. A plain foreach over the list is clearer than the index loop and needs no LINQ.

ToString on RouteNode stays exactly as it is, because something may use it for debugging. The summary that says Direction shows only in ToString and never in the displayed text also stays true: the new leg method uses only line and stationName. I am updating that summary so it points to where the displayed text now comes from. I am also updating StationRoute's summary and the file header so they say the route builds its own detail string.

Here is a worked example. A transfer route with StationStart "A", StationEnd "C", StationNumber 7 and legs (Line "B1", StationName "X") then (Line "B2", StationName empty) gives today StartAndEnd "A-->C", StationNumbers 7 and RouteDetail "|-B1->X-B2->|". Under the new code, CreateRouteItem sets the same "A-->C" and 7. GetDetailText starts with "|". The first leg appends "-B1->X", the second appends only "-B2", and the trailing "->|" gives "|-B1->X-B2->|". The result is identical.

A second example is a direct route, which the route search builds as a single leg whose StationName is never assigned and so is null. Today that gives "|-B1->|". The new leg method checks String.IsNullOrEmpty exactly as before, so null still takes the short branch and the result is again "|-B1->|". A test should pin both shapes, plus one case with two named legs, for example "|-B1->X-B2->Y->|". That makes sure the leading and trailing markers are written once per route and not once per leg.

The history step keeps its order. Items are still bound to lbx first and the history is written afterwards. Inside the new method, the read, the InsertToRideHistory call with ref, and the write back happen in the same sequence under the same using block, and the comment explaining that order moves with them. The RideHistory entry is built from the passed route's StationStart and StationEnd. The page passes route[0], so the same route is recorded as before.

There is one small difference in timing. With an empty srlst, today the store is opened and the history read before route[0] throws. After the change, route[0] is evaluated at the call site and throws the same ArgumentOutOfRangeException before the store is opened. The comment at the top of the handler already states that the list must hold at least one route, and it stays accurate because the history call below still reads route[0]. A null RouteDetail still fails with a NullReferenceException inside the foreach, now inside GetDetailText instead of the handler.

No public name changes. StationRoute and RouteNode keep every property, and the route search that fills RouteDetail, StationNumber and the leg fields keeps compiling and producing the same objects. Both new members are public methods added to these classes, which is compatible. The two page helpers are private and static because they use no page state.

Nothing in TreeHelpers is involved. That class walks the visual tree and has no duplication tied to this page's job, so I leave it alone. The change is limited to the handler, the two model classes, and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Lists the transfer routes held in LocalInfo.Global.srlst and records the trip in ride history.
  * On page load each StationRoute becomes a StationChangeHelper, with a start-to-end label, a
- * station count and a detail string built from its RouteNode legs, and the list is bound to lbx.
+ * station count and the detail string that the route builds from its RouteNode legs, and the
+ * list is bound to lbx.
  * The first route's start and end are then added to the ride history kept in isolated storage.
  * TreeHelpers adds extension methods that walk up the visual tree.
  */
@@ -30,50 +31,49 @@
             // when the page loads.
             List<StationRoute> route = LocalInfo.Global.srlst;
             List<hzbusControls.StationChangeHelper> resource = new List<hzbusControls.StationChangeHelper>();
-            for (int i = 0; i < route.Count; i++)
-            {
-                hzbusControls.StationChangeHelper shl = new hzbusControls.StationChangeHelper();
-                shl.StartAndEnd = route[i].StationStart + "-->" + route[i].StationEnd;
-                shl.StationNumbers = route[i].StationNumber;
-
-                // For legs (Line "B1", StationName "X") then (Line "B2", no name), the builder
-                // yields "|-B1->X-B2->|".
-                StringBuilder sb = new StringBuilder();
-                sb.Append("|");
-                foreach (RouteNode rn in route[i].RouteDetail)
-                {
-                    // A leg without a station name adds only its line, with no arrow after it.
-                    if (String.IsNullOrEmpty(rn.StationName) == true)
-                    {
-                        sb.AppendFormat("-{0}", rn.Line);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("-{0}->{1}", rn.Line, rn.StationName);
-                    }
-                }
-                sb.Append("->|");
-                shl.RouteDetail = sb.ToString();
-                resource.Add(shl);
+            foreach (StationRoute sr in route)
+            {
+                resource.Add(CreateRouteItem(sr));
             }
             this.lbx.ItemsSource = resource;
 
 
             //add to history records
+            AddToRideHistory(route[0]);
+        }
+
+        /// <summary>
+        /// Turns one route into the list item bound to lbx.
+        /// </summary>
+        private static hzbusControls.StationChangeHelper CreateRouteItem(StationRoute sr)
+        {
+            hzbusControls.StationChangeHelper shl = new hzbusControls.StationChangeHelper();
+            shl.StartAndEnd = sr.StationStart + "-->" + sr.StationEnd;
+            shl.StationNumbers = sr.StationNumber;
+            shl.RouteDetail = sr.GetDetailText();
+            return shl;
+        }
+
+        /// <summary>
+        /// Adds the route's start and end to the ride history kept in isolated storage.
+        /// </summary>
+        private static void AddToRideHistory(StationRoute sr)
+        {
             using(IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Read, insert, then write back in this order, since InsertToRideHistory takes the
                 // list by ref and may replace it before it is saved.
                 List<LocalInfo.HistoryEntities.RideHistory> rideRecords = LocalInfo.LocalFiles.ReadSpecifiedHistoryFromFile<LocalInfo.HistoryEntities.RideHistory>(store);
-                LocalInfo.HistoryEntities.RideHistory rideItem = new LocalInfo.HistoryEntities.RideHistory(route[0].StationStart, route[0].StationEnd);
+                LocalInfo.HistoryEntities.RideHistory rideItem = new LocalInfo.HistoryEntities.RideHistory(sr.StationStart, sr.StationEnd);
                 LocalInfo.HistoryEntities.InsertToRideHistory(ref rideRecords, rideItem);
-                LocalInfo.LocalFiles.WriteHistoryToFile<LocalInfo.HistoryEntities.RideHistory>(store, rideRecords);                
+                LocalInfo.LocalFiles.WriteHistoryToFile<LocalInfo.HistoryEntities.RideHistory>(store, rideRecords);
             }
         }
     }
 
     /// <summary>
-    /// One candidate route: its endpoints, its station count and its ordered legs.
+    /// One candidate route: its endpoints, its station count and its ordered legs, plus the
+    /// detail text the page shows for it.
     /// </summary>
     public class StationRoute
     {
@@ -105,10 +105,27 @@
             get { return stationNumber; }
             set { stationNumber = value; }
         }
+
+        /// <summary>
+        /// Builds the detail text: "|", then each leg's own text, then "->|". For legs
+        /// (Line "B1", StationName "X") then (Line "B2", no name) it yields "|-B1->X-B2->|".
+        /// </summary>
+        public string GetDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("|");
+            foreach (RouteNode rn in routeDetail)
+            {
+                rn.AppendDetailText(sb);
+            }
+            sb.Append("->|");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
-    /// One leg of a route; Direction appears only in ToString, not in the text the page displays.
+    /// One leg of a route; Direction appears only in ToString, not in the text the page displays,
+    /// which comes from AppendDetailText.
     /// </summary>
     public class RouteNode
     {
@@ -131,6 +148,22 @@
         {
             get { return direction; }
             set { direction = value; }
+        }
+
+        /// <summary>
+        /// Appends this leg as "-Line->StationName"; a leg without a station name adds only its
+        /// line, with no arrow after it.
+        /// </summary>
+        public void AppendDetailText(StringBuilder sb)
+        {
+            if (String.IsNullOrEmpty(stationName))
+            {
+                sb.AppendFormat("-{0}", line);
+            }
+            else
+            {
+                sb.AppendFormat("-{0}->{1}", line, stationName);
+            }
         }
 
         public override string ToString()
